When a scene change calls for a different track, the background music cuts: the old clip stops mid-note and the new one starts at full volume in the same frame. Let the track change be softened by fading the old clip out and the new one in, over a length in seconds set in the inspector. It should be off by default, so existing scenes sound as they do now. Stopping the music, changing the volume or asking for another track during a fade must still work, and returning to the outgoing track must not restart it.

PlayMusic currently does one of two things with a non-null clip. If the source already has that clip and is playing, it returns; otherwise it assigns the clip and calls Play straight away. Nothing touches the volume on that path, so the old track ends wherever it happens to be and the new one begins at full level in the same frame. That hard cut is what I want to make avoidable.

The replacement has to be optional. I add a public fadeDuration in seconds next to the clip fields, with a default of 0. At zero, PlayMusic still assigns and plays at once. That matters because the program's tests expect the manager to show IntroMusic looping, and also compare the source's start time before and after to check that a track has not been restarted. Neither expectation should depend on a fade having finished.

There is a single musicSource, so a true crossfade with both tracks audible would need a second source, and with it decisions about who creates it and which one the public field refers to. Other code reads musicSource directly, so swapping sources underneath it is risky. Fading out, switching and fading in on the one source gives a soft transition and keeps that field meaning what it means now. The cost is that a full transition lasts twice fadeDuration, which the field's comment states.

I keep the fade as a few fields advanced from Update rather than as a coroutine. A request can arrive at any point in a fade, and with plain state each one simply changes what the next frame does, with no running routine to find and stop. The state is whether a fade is running, which clip is waiting, the level between 0 and 1, and the volume that level scales. A waiting clip means the level goes down; none means it goes up.

The scaled volume needs care. If the fade wrote to musicSource.volume without remembering where it started, a second request halfway down would treat the half volume as the full one, and the music would get quieter with each interruption. So I capture the source's volume only when a fade begins from rest. A later request during the same fade keeps that captured value and the current level, and only replaces the waiting clip.

As an example, take fadeDuration 1, a source volume of 0.8 and frames of 0.25 seconds, with lobbyMusic playing when medicineMusic is requested. Under the present lines medicineMusic is assigned and playing at 0.8 before PlayMusic returns. Under the new ones lobbyMusic carries on, and the volume goes 0.6, 0.4, 0.2, 0 over four updates; on the fourth the clip is switched and started. The next four updates bring it through 0.2, 0.4 and 0.6 back to 0.8, and the fade ends. With fadeDuration 0 the result is the same as today.

Now suppose lobbyMusic is requested again two updates into that fade, at level 0.5. The source still holds lobbyMusic and is playing, so the existing early return applies, but returning alone would leave medicineMusic waiting and the switch would happen anyway. Clearing the waiting clip in that branch turns the fade around: the next update raises the level to 0.75 and lobbyMusic keeps its position. The opposite repeat, asking again for the clip that is already waiting, has to return before anything else, so it neither restarts nor disturbs the fade.

SetVolume currently writes the clamped value directly to the source. During a fade, the next update would overwrite that with a value based on the old volume, and the caller's setting would be lost once the fade ended. So in a fade the clamped value becomes the new full volume, and the source gets it multiplied by the current level. At level 0.5, SetVolume(0.4) puts the source at 0.2 and the fade then rises to 0.4. Outside a fade, 1.5 still becomes 1 and -0.2 still becomes 0 on the source itself.

StopMusic only stops the source today. With a track waiting that is not enough, because Update would reach level zero and start the waiting clip after the caller had asked for silence. It therefore has to drop the fade as well and put the full volume back; otherwise the next track, which starts at once because nothing is playing, would come in at whatever reduced level the fade had reached. I stop first and restore afterwards, so the level never rises on a track that is still sounding.

The immediate path also covers a source that is not playing. There is nothing to fade out at startup or after a stop, and delaying the first track would only add silence. That path cancels any running fade before switching, which covers fadeDuration being set to zero mid-fade. If it is zeroed without a new request, Update takes a whole step of 1 per frame instead of dividing by zero, so the fade completes within a couple of frames. A negative value behaves like zero.

Timing needs a choice too. Scaled time would freeze a fade whenever a pause menu sets timeScale to 0, leaving the music stuck at a partial level, so I use unscaled time. Its weakness is that a slow scene load shows up as one very long frame, and scene loads are exactly when fades begin here; a two-second hitch would swallow a one-second fade-out whole. Capping each step at Time.maximumDeltaTime keeps the fade audible after a load.

Two effects are visible to other code once a fade length is set. musicSource.clip names the outgoing track until the fade-out ends, and musicSource.volume reads below the chosen level during the transition. Update also does not run while the component is disabled, so a fade waits there and continues on enabling. I think these are acceptable for an opt-in setting, though any script that reads the source's volume to fill a slider should probably be checked before someone turns this on.

Tests should first pin the default: a request for another clip switches within the call and leaves the volume alone. With a fade length set, they should check that the old clip stays until the level reaches zero, that the final volume equals the starting one exactly, and that a request back to the outgoing clip keeps its start time. Interruptions deserve their own cases: a third clip requested mid-fade, SetVolume mid-fade, and StopMusic mid-fade followed by several frames in which nothing starts. The last is the easiest to break later.

@@ -3,7 +3,8 @@
  * scene. Awake keeps the first instance and destroys later copies. OnEnable subscribes
  * OnSceneLoaded to scene loads, and Start also runs it once for the scene already active.
  * PlayMusic skips a clip that is already playing, so moving between scenes that share a track
- * keeps it going without a restart.
+ * keeps it going without a restart. With fadeDuration above zero, a change of track fades the old
+ * clip out and the new one in; Update advances that fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,17 @@
     public AudioClip cookingMusic;
     public AudioClip introMusic;
 
+    // Seconds to fade the old track out, and the same again to fade the new one in. At 0 the
+    // tracks switch at once.
+    public float fadeDuration = 0f;
+
+    // State of the running fade. nextClip is the track waiting for the old one to fade out; when
+    // it is null the current track is fading in. The source plays at fullVolume * fadeLevel.
+    private bool isFading;
+    private AudioClip nextClip;
+    private float fadeLevel = 1f;
+    private float fullVolume = 1f;
+
     void Awake()
     {
         // A second copy, for example one created when the starting scene loads again, removes
@@ -48,39 +60,116 @@
         OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
     }
 
+    void Update()
+    {
+        if (!isFading)
+            return;
+
+        // Unscaled time keeps a fade going while timeScale is 0. The cap stops the one long frame
+        // of a scene load from swallowing the whole fade.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float step = fadeDuration > 0f ? elapsed / fadeDuration : 1f;
+        bool fadingOut = nextClip != null;
+
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadingOut ? 0f : 1f, step);
+        musicSource.volume = fullVolume * fadeLevel;
+
+        if (fadingOut && fadeLevel <= 0f)
+        {
+            SwitchTo(nextClip);
+            nextClip = null;
+        }
+        else if (!fadingOut && fadeLevel >= 1f)
+        {
+            isFading = false;
+        }
+    }
+
     public void PlayMusic(AudioClip clip)
     {
         if (clip == null)
             return;
 
+        // Already waiting for the old track to fade out.
+        if (nextClip == clip)
+            return;
+
         // When the same clip is already playing, returning keeps its position instead of
-        // restarting it from the beginning.
+        // restarting it from the beginning. If it was fading out, it fades back in.
         if (musicSource.clip == clip && musicSource.isPlaying)
-            return;
-
+        {
+            nextClip = null;
+            return;
+        }
+
+        // With fading off, or nothing playing to fade out, the new track starts at once.
+        if (fadeDuration <= 0f || !musicSource.isPlaying)
+        {
+            CancelFade();
+            SwitchTo(clip);
+            return;
+        }
+
+        // A fade that is already running keeps its level and full volume; only the waiting track
+        // changes.
+        if (!isFading)
+        {
+            isFading = true;
+            fadeLevel = 1f;
+            fullVolume = musicSource.volume;
+        }
+
+        nextClip = clip;
+    }
+
+    public void StopMusic()
+    {
+        musicSource.Stop();
+
+        // Otherwise a waiting track would still start when the fade reached it.
+        CancelFade();
+    }
+
+    public void SetVolume(float volume)
+    {
+        // Clamped to the range 0 to 1; for example 1.5 becomes 1 and -0.2 becomes 0.
+        float newVolume = Mathf.Clamp01(volume);
+
+        // During a fade this becomes the volume to fade towards, scaled by the current level.
+        if (isFading)
+        {
+            fullVolume = newVolume;
+            newVolume *= fadeLevel;
+        }
+
+        musicSource.volume = newVolume;
+    }
+
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void SwitchTo(AudioClip clip)
+    {
         musicSource.clip = clip;
         musicSource.Play();
     }
 
-    public void StopMusic()
-    {
-        musicSource.Stop();
-    }
-
-    public void SetVolume(float volume)
-    {
-        // Clamped to the range 0 to 1; for example 1.5 becomes 1 and -0.2 becomes 0.
-        musicSource.volume = Mathf.Clamp01(volume);
-    }
-
-    private void OnEnable()
-    {
-        SceneManager.sceneLoaded += OnSceneLoaded;
-    }
-
-    private void OnDisable()
-    {
-        SceneManager.sceneLoaded -= OnSceneLoaded;
+    // Drops any waiting track and puts the volume back to its full level.
+    private void CancelFade()
+    {
+        if (!isFading)
+            return;
+
+        isFading = false;
+        nextClip = null;
+        musicSource.volume = fullVolume;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
